RemuneracaoReconhecidaOrgaoNovoEspelho keeps the document number in a per-instance field whose only role is to carry a value from the constructors to PopularListas. Both constructors repeat the same two setup steps, and the result is right only if they run in the right order, which only a comment enforces. Simplify this so the setup exists once and loading the administration body list no longer depends on an instance field being set beforehand. Both constructors must keep their signatures, the list must be queried exactly as often as today, and the comments must stay accurate.

The field _numeroSequencialDocumento looks like state of the espelho, but it behaves like a hidden argument. Each constructor writes it and immediately calls PopularListas, which reads it to decide whether the cached list still fits and, if not, to query the manager. After that call the value has no further use. Its own comment admits the weakness: it must be set before PopularListas runs. If someone swapped those two lines, the code would still compile and the list would be loaded for document 0.

The two constructors also repeat the same pair of steps. The converting one takes the number from the source record instead of a parameter, then goes on to the reflection copy. So the real difference between them is where the number comes from and whether properties are copied afterwards, yet the setup is written out twice. Any later change to that setup would have to be made in both places.

I want the number to travel as a parameter of PopularListas. That makes the ordering rule disappear, because the method cannot be called without the value it needs. Once it takes the number, everything it touches is static: the cached list and the number that list was loaded for. I therefore make the method static too, which says plainly that it maintains shared data and not anything belonging to one espelho. The instance field then has no reader left and can go, along with its warning comment.

For the duplicated setup, the converting constructor can chain to the one that takes a document number, passing remuneracaoReconhecidaOrgao.NumeroSequencialDocumento. The list is still loaded before the property copy, since a chained constructor finishes before the body starts. I considered keeping the field and only chaining, but that leaves the hidden argument in place. I also considered having PopularListas read the inherited NumeroSequencialDocumento, but the constructor taking a plain number never assigns that property, and in the converting one the copy happens only after the load, so it would probably hold a default at that moment.

The cache condition stays exactly as it is, with the parameter in place of the field. Take espelhos created for documents 5, 5, 7 and 5, starting from an empty cache. Today the first finds a null list and queries, the second finds 5 equal to 5 and does not, the third queries because 5 differs from 7, and the fourth queries again because only 7 is remembered. With the parameter the comparisons see the same values, so there are still three queries. A first espelho for document 0 also still queries, because the null check fires even though the remembered number is already 0.

A null source deserves a look. Today the converting constructor throws a NullReferenceException when it reads NumeroSequencialDocumento. With chaining, the same read happens while the argument for the other constructor is evaluated, so the same exception comes out and no list is loaded. The one shift is that it now happens before the base entity's constructor runs instead of after it. That constructor probably only sets defaults, so I do not expect anyone to notice, and I keep a short comment at the chaining point saying that null throws there.

Callers need no change. The remuneration form creates one espelho directly from its document's number and others by converting items, and both constructor signatures stay as they are. The overload chosen by the chained call is unambiguous, because the value was already being stored in a long field and so fits the long parameter. The comments do need attention: the file header says both constructors fix the number and call PopularListas, and the note on the shared list speaks of the instance that reaches that method. Neither wording would describe the new arrangement properly.

A test should pin down the query count for the 5, 5, 7, 5 sequence, ideally mixing the two constructors, since they share one cache. It should also check that converting a record for document 5 loads the list for 5 and that a null source still throws a NullReferenceException. Because the cache is static, such tests have to reset it or use document numbers that do not collide with each other. The manager is created directly inside PopularListas, so counting queries probably needs a data source the test can observe.

@@ -1,9 +1,9 @@
 /*
  * Wraps a RemuneracaoReconhecidaOrgao record for display, exposing its amounts and member counts
- * as culture-formatted text and its administration body code as a description. Both constructors
- * first fix the document number and call PopularListas, which loads the administration body list
+ * as culture-formatted text and its administration body code as a description. The constructor
+ * taking a document number hands it to PopularListas, which loads the administration body list
  * from RemuneracaoReconhecidaAdministradoresNovoGerenciador into a static cache shared by all
- * instances. The converting constructor then copies the source's readable and writable properties
+ * instances. The converting constructor chains to it, then copies the readable and writable properties
  * by reflection. OrgaoAdministrador looks the code up in that cached list, and each formatted
  * property reads one base value and formats it with the culture named by Idioma.IdiomaConfigurado.
  */
@@ -19,9 +19,8 @@
     internal class RemuneracaoReconhecidaOrgaoNovoEspelho : Torvazo.Formularios.Entidades.RemuneracaoReconhecidaOrgao
     {
         /// <summary>
-        /// Static, so every instance shares it. It is filled using the document number of the
-        /// instance that reaches PopularListas, and reloaded when a later instance has another
-        /// document number.
+        /// Static, so every instance shares it. It is filled for the document number passed to
+        /// PopularListas, and reloaded when a later call passes another document number.
         /// </summary>
         private static List<Entidades.DetalheDominio> _listaOrgaoAdministrador;
         /// <summary>
@@ -29,19 +28,13 @@
         /// PopularListas is what forces the first load even when the document number is 0.
         /// </summary>
         private static long _numeroDocumentoListaCarregada;
-        /// <summary>
-        /// Document number of this instance, compared by PopularListas against the cached one; it
-        /// must be set before PopularListas runs.
-        /// </summary>
-        private long _numeroSequencialDocumento;
 
         /// <summary>
         /// Construtor Liberação.
         /// </summary>
         public RemuneracaoReconhecidaOrgaoNovoEspelho(long numeroSequencialDocumento)
         {
-            _numeroSequencialDocumento = numeroSequencialDocumento;
-            PopularListas();
+            PopularListas(numeroSequencialDocumento);
         }
 
         /// <summary>
@@ -49,11 +42,9 @@
         /// </summary>
         /// <param name="remuneracaoReconhecidaOrgao"></param>
         public RemuneracaoReconhecidaOrgaoNovoEspelho(Torvazo.Formularios.Entidades.RemuneracaoReconhecidaOrgao remuneracaoReconhecidaOrgao)
-        {
-            // The document number is read from the source before the property copy because
-            // PopularListas needs it now; a null source throws here.
-            _numeroSequencialDocumento = remuneracaoReconhecidaOrgao.NumeroSequencialDocumento;
-            PopularListas();
+            // Loads the list before the property copy below; a null source throws here.
+            : this(remuneracaoReconhecidaOrgao.NumeroSequencialDocumento)
+        {
             // Properties come from the source's runtime type, and any that lacks a getter or a
             // setter is skipped.
             foreach (System.Reflection.PropertyInfo property in remuneracaoReconhecidaOrgao.GetType().GetProperties())
@@ -65,16 +56,20 @@
             }
         }
 
-        private void PopularListas()
+        /// <summary>
+        /// Loads the shared list for the given document number; it touches only static state.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento"></param>
+        private static void PopularListas(long numeroSequencialDocumento)
         {
             // Queries the manager only when no list is cached for this document number.
-            if (_listaOrgaoAdministrador == null || _numeroDocumentoListaCarregada != _numeroSequencialDocumento)
+            if (_listaOrgaoAdministrador == null || _numeroDocumentoListaCarregada != numeroSequencialDocumento)
             {
                 // Example: instances for documents 5, 5 and 7 query on the first and third, and a
                 // later instance for 5 queries again, since only the last loaded document number
                 // is remembered.
-                _listaOrgaoAdministrador = new Gerenciador.RemuneracaoReconhecidaAdministradoresNovoGerenciador(_numeroSequencialDocumento).ListarOrgaoAdministracao();
-                _numeroDocumentoListaCarregada = _numeroSequencialDocumento;
+                _listaOrgaoAdministrador = new Gerenciador.RemuneracaoReconhecidaAdministradoresNovoGerenciador(numeroSequencialDocumento).ListarOrgaoAdministracao();
+                _numeroDocumentoListaCarregada = numeroSequencialDocumento;
             }
         }
 
